The data processing service binding settings let the creator choose the certificate version and the buffer size, but the received-message limit is fixed at 16 MiB. A host that has to exchange larger messages, or wants a tighter ceiling, cannot say so without changing the constant for everyone. Let whoever creates these settings also supply the received-message limit in bytes. A limit below one byte makes no sense and should be rejected with an out-of-range argument error at construction. Creating the settings with just the certificate version and buffer size must keep working and keep the 16 MiB limit.

The settings object takes two values from its creator, the certificate version and the buffer size, and stores both as given. The received-message limit is different: its field is initialised in place to 16L * 1024 * 1024, and the MaxReceivedMessageSize property simply returns that field. No constructor argument reaches it, so every instance reports 16,777,216 bytes whatever the host needs.

That is an awkward split, because the buffer size and the message limit are both sizing decisions for the same binding, yet only one of them can be tuned. The right ceiling for data processing messages depends on the deployment, and a single number in a field initialiser cannot follow it. The number itself is a reasonable default, so what is missing is a way to override it, not a better constant.

I want the limit to arrive through construction, since the class promises that its values are read-only afterwards. A settable property would break that promise and allow the limit to change after a binding has been built from it. So I add a second constructor with a third argument of type long, matching the property type, and keep the two-argument constructor, which delegates to the new one with the 16 MiB default. An optional parameter on the existing constructor would read more briefly, but it would replace the two-argument signature; a separate overload leaves that signature in place for anything already bound to it.

The known factory call passes a certificate version and -1 as the buffer size. Under the present constructor that gives MaxBufferSize of -1 and MaxReceivedMessageSize of 16,777,216. Afterwards the same call goes through the delegating constructor and yields exactly the same two values. A caller that passes -1 and 67108864 as the third argument gets a limit of 67,108,864 bytes, which cannot be expressed today at all.

The new argument needs a lower bound. Zero or a negative limit would describe a binding that can receive nothing, and WCF refuses such a value anyway, only later and further from the mistake. I throw ArgumentOutOfRangeException when the value is below 1, naming the argument and carrying the rejected value. So 0 fails at construction, while 1 is accepted. The default is far above the bound, so the two-argument path can never trip the check. The exception type lives in the System namespace, which needs its own using directive next to the existing ones.

I deliberately leave the buffer size alone. The factory hands over -1, which is probably a marker for "use the binding's own default", so applying a range check to it would break a legitimate call. For the same reason I do not compare the two sizes with each other: a rule such as "the buffer must not exceed the limit" would need to know how the marker is interpreted, and that belongs to the code that builds the binding. Whether that code copes well with a limit other than 16 MiB still has to be checked before a host relies on it.

Some comments have to move with the behaviour. The header says the 16 MiB limit is set by the field initialisers, which stops being true, so it should say that the creator may supply the limit and that 16 MiB applies otherwise. The remark about the L suffix stays with the expression it explains, now the named default, and the property gains a short description of its unit and fallback. The reader quotas and the contract namespace keep their initialisers.

Tests should pin down three things. Construction with two arguments reports 16,777,216 and the buffer size it was given, including -1. Construction with three arguments reports the supplied limit unchanged, ideally with a value above int.MaxValue such as 4294967296, to prove nothing narrows it on the way. Finally, 0 and -1 as the limit each raise ArgumentOutOfRangeException with the right parameter name, while 1 is accepted, which fixes the boundary precisely.

@@ -1,11 +1,12 @@
 /*
  * Holds the WCF binding settings for the data processing service. The certificate version and
- * buffer size come from the caller, while the reader quotas, the 16 MiB received-message limit and
- * the contract namespace are set by the field initializers. All values are read-only after
- * construction, and this class never asks for a pure net.tcp binding.
+ * buffer size come from the caller, who may also supply the received-message limit; without one it
+ * is 16 MiB. The reader quotas and the contract namespace are set by the field initializers. All
+ * values are read-only after construction, and this class never asks for a pure net.tcp binding.
  */
 namespace Mivotor.Chromeleon.Common.WcfHosts.Binding.Settings
 {
+    using System;
     using System.ServiceModel;
     using System.Xml;
 
@@ -25,21 +26,50 @@
 
         private readonly XmlDictionaryReaderQuotas m_BindingReaderQuotas = XmlDictionaryReaderQuotas.Max;
         /// <summary>
+        /// Limit used when the caller supplies none.
         /// 16L * 1024 * 1024 = 16,777,216 bytes; the L suffix makes the product a long.
         /// </summary>
-        private readonly long m_MaxReceivedMessageSize = 16L * 1024 * 1024;
+        private const long DefaultMaxReceivedMessageSize = 16L * 1024 * 1024;
+        /// <summary>
+        /// In bytes, at least 1; the constructor checks the range.
+        /// </summary>
+        private readonly long m_MaxReceivedMessageSize;
         /// <summary>
         /// Same string as SchedulerServiceBindingSettings returns, so both services use one
         /// contract namespace.
         /// </summary>
         private readonly string m_ContractNamespace = "http://www.mivotor.com/namespaces/chromeleon";
 
+        /// <summary>
+        /// Creates the settings with the default received-message limit of 16 MiB.
+        /// </summary>
         public DataProcessingServiceBindingSettings(
             TransportSecurityCertificateVersion transportSecurityCertificateVersion,
             int maxBufferSize)
+            : this(transportSecurityCertificateVersion, maxBufferSize, DefaultMaxReceivedMessageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the settings with a received-message limit in bytes, which must be at least 1.
+        /// The limit is not compared with the buffer size.
+        /// </summary>
+        public DataProcessingServiceBindingSettings(
+            TransportSecurityCertificateVersion transportSecurityCertificateVersion,
+            int maxBufferSize,
+            long maxReceivedMessageSize)
+        {
+            if (maxReceivedMessageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxReceivedMessageSize",
+                    maxReceivedMessageSize,
+                    "The received-message limit must be at least 1 byte.");
+            }
+
             m_TransportSecurityCertificateVersion = transportSecurityCertificateVersion;
             m_MaxBufferSize = maxBufferSize;
+            m_MaxReceivedMessageSize = maxReceivedMessageSize;
         }
 
         public TransportSecurityCertificateVersion TransportSecurityCertificateVersion
@@ -55,6 +85,9 @@
             get { return m_BindingReaderQuotas; }
         }
 
+        /// <summary>
+        /// Limit in bytes as supplied at construction, or 16 MiB if none was supplied.
+        /// </summary>
         public long MaxReceivedMessageSize
         {
             get { return m_MaxReceivedMessageSize; }
